Turning a create data contract for ProcedureReplyForReplyWidget, ReplyTerms or SalesContractApprovalUser back into an entity always yields a brand new object. A caller that already holds the entity cannot apply the contract to it, and whatever the contract leaves null is missing from the result, even though the held entity has a value for it. Let callers apply such a contract to an entity they already have: the same instance should come back, keeping its own value wherever a null-checked contract field is null. A null contract should leave that entity alone. Existing single-argument conversions must give the same results as today.

The three contract-to-entity Transform methods share one shape. Each declares ent as null, and if dc is non-null it assigns a new entity and copies the contract into it. The caller has no say in which object is filled, so a caller that has already loaded an entity gets a second one and has to carry the values across by hand.

The null checks make this more awkward than it first looks. In the SalesContractApprovalUser conversion, SalesContractBuyerApprovalUsersId is assigned only when the contract has a value for it. That is a sensible rule for a partial update, but on a fresh object the only thing it can preserve is the constructor's default. The rule becomes useful once the target is an entity that already has data.

Take a SalesContractApprovalUser that the caller holds with Id 42 and a buyer list id of 7, and a contract with Id 42 and a null buyer list id. Today the result is a different object whose Id is 42 and whose buyer list id is whatever the constructor leaves, so the 7 is absent. With the held entity passed in, the same object comes back, its Id is assigned 42 again, and the buyer list id is still 7 because the null check skips the assignment.

I want this as a two-argument overload of Transform for each type, taking the contract and the entity to fill. The field-copying code moves under the new signature as it stands, and the single-argument method calls it with null for the entity. That way there is one list of fields per type, and a field added later cannot reach one path and miss the other. A separate update method with its own copy of the assignments would invite exactly that drift.

An optional second parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and it can break places that use the method as a delegate. Callers elsewhere in the program pass a single argument to Transform, sometimes from inside a lambda, and keeping that signature as a real method leaves them alone. I still have to check that no other part of this partial class declares a two-argument Transform with the same parameter types, though that is unlikely given how specific they are.

Null handling follows from the parameter. If dc is null, the overload skips the copying and returns ent as it came in. For the single-argument method ent is null, so a null contract still gives null. If dc is non-null and ent is null, a new entity is created, which is what happens now. For example, a ReplyTerms contract with Id 0 and no entity still produces a new ReplyTerms with MarkOld not called.

The MarkOld rule stays as it is: a contract Id above 0 calls it, and 0 or below does not. What changes is the meaning of not calling it. The entity may now be one that has been in use for a while, so its state is simply left as it was and is no longer necessarily the constructor's. I should confirm that calling MarkOld on an entity with pending changes is harmless; it probably is, since the field assignments come after it, but that depends on the entity base class.

Not every field is protected by a null check. InternalUID and Id are assigned unconditionally, so a contract with Id 0 applied to an entity with Id 42 sets that entity's Id to 0. I prefer to keep this rather than invent a special rule for identity, because the contract is the source of truth in this direction and the two signatures then treat every field alike. The documentation of each overload has to say that only null-checked fields survive, so that nobody assumes a full merge.

Several comments stop being true and need correcting. The file header says that MarkOld is called on the new entity and that a null input always gives null. The notes beside the Id checks speak of the entity as its constructor made it, or of a new entity left unchanged, and the note on the two list ids promises the entity's default. Each should describe an entity that may already hold values.

Tests should pin down both signatures for all three types. For the overload: the returned reference is the one passed in, a null contract returns that entity unchanged, and a null entity produces a new one. For SalesContractApprovalUser, a null list id must keep the 7 while a non-null one replaces it. For the single-argument method, a null contract still gives null, and two calls with the same contract still return two distinct objects.

@@ -3,9 +3,11 @@
  * SalesContractApprovalUser) to and from their create data contracts, with one pair of static
  * methods per type. The entity-to-contract methods copy InternalUID, pass both objects to
  * SetAuditFieldsInDataContract, and then copy the type's own fields. The contract-to-entity
- * methods copy InternalUID and call MarkOld on the new entity when the contract Id is positive. In
- * both directions a null input gives a null result, and many fields are copied only when they are
- * non-null. No state is kept between calls, so the methods can be called in any order.
+ * methods copy InternalUID and call MarkOld on the entity when the contract Id is positive. Each
+ * of them also has an overload that fills an entity passed in by the caller, and that returns this
+ * entity untouched when the contract is null. In all other methods a null input gives a null
+ * result. Many fields are copied only when they are non-null. No state is kept between calls, so
+ * the methods can be called in any order.
  */
 using AlneDex.Entities.Marketplace.Products;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -103,20 +105,28 @@
         /// <returns>new ProcedureReplyForReplyWidget object</returns>
         public static ProcedureReplyForReplyWidget Transform(ProcedureReplyForReplyWidgetCreateDataContract dc)
         {
-            // ent stays null unless dc is non-null, so a null contract maps to null.
-            ProcedureReplyForReplyWidget ent = null;
-
+            // With no entity to fill, a null contract maps to null and any other to a new entity.
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Copies the Data Contract into an existing entity. Only null-checked fields keep their value when null in dc
+        /// </summary>
+        /// <param name="dc">dc to be copied; when null, ent is returned untouched</param>
+        /// <param name="ent">entity to be filled; when null, a new one is created</param>
+        /// <returns>the filled ProcedureReplyForReplyWidget object</returns>
+        public static ProcedureReplyForReplyWidget Transform(ProcedureReplyForReplyWidgetCreateDataContract dc, ProcedureReplyForReplyWidget ent)
+        {
             if (dc != null)
             {
-                // A new entity is created on each call, so the result never shares identity with
-                // an earlier result.
-                ent         = new ProcedureReplyForReplyWidget();
+                if (ent == null)
+                    ent = new ProcedureReplyForReplyWidget();
 
                 // Transform TextField in the base type         + EntityBase.InternalUID
                 ent.InternalUID             = dc.InternalUID;
 
                 // A positive Id calls MarkOld, for example Id 42. An Id of 0 or below leaves the
-                // entity as its constructor made it.
+                // entity in the state it already had.
                 if (dc.Id > 0)
                 {
                     // MarkOld runs before the remaining fields are assigned, so every setter below
@@ -212,17 +222,27 @@
         /// <returns>new ReplyTerms object</returns>
         public static ReplyTerms Transform(ReplyTermsCreateDataContract dc)
         {
-            ReplyTerms ent = null;
-
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Copies the Data Contract into an existing entity. InternalUID and Id are always overwritten
+        /// </summary>
+        /// <param name="dc">dc to be copied; when null, ent is returned untouched</param>
+        /// <param name="ent">entity to be filled; when null, a new one is created</param>
+        /// <returns>the filled ReplyTerms object</returns>
+        public static ReplyTerms Transform(ReplyTermsCreateDataContract dc, ReplyTerms ent)
+        {
             if (dc != null)
             {
-                ent         = new ReplyTerms();
+                if (ent == null)
+                    ent = new ReplyTerms();
 
                 // Transform TextField in the base type         + EntityBase.InternalUID
                 ent.InternalUID             = dc.InternalUID;
 
                 // The same rule as the other types applies: an Id above 0 calls MarkOld, and 0 or
-                // below leaves the new entity unchanged.
+                // below leaves the entity in the state it already had.
                 if (dc.Id > 0)
                 {
                     ent.MarkOld();
@@ -282,11 +302,21 @@
         /// <returns>new SalesContractApprovalUser object</returns>
         public static SalesContractApprovalUser Transform(SalesContractApprovalUserCreateDataContract dc)
         {
-            SalesContractApprovalUser ent = null;
-
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Copies the Data Contract into an existing entity. Only null-checked fields keep their value when null in dc
+        /// </summary>
+        /// <param name="dc">dc to be copied; when null, ent is returned untouched</param>
+        /// <param name="ent">entity to be filled; when null, a new one is created</param>
+        /// <returns>the filled SalesContractApprovalUser object</returns>
+        public static SalesContractApprovalUser Transform(SalesContractApprovalUserCreateDataContract dc, SalesContractApprovalUser ent)
+        {
             if (dc != null)
             {
-                ent         = new SalesContractApprovalUser();
+                if (ent == null)
+                    ent = new SalesContractApprovalUser();
 
                 // Transform TextField in the base type         + EntityBase.InternalUID
                 ent.InternalUID             = dc.InternalUID;
@@ -304,7 +334,7 @@
                 ent.Id = dc.Id;
 
                 // The two list ids are copied back under the same non-null rule as the forward
-                // direction, so an absent id keeps the entity's default.
+                // direction, so an absent id keeps the value the entity already has.
                 if (dc.SalesContractBuyerApprovalUsersId != null)
                     ent.SalesContractBuyerApprovalUsersId = dc.SalesContractBuyerApprovalUsersId;
 
